Formation hands out its slots, heroes and lead skills in whatever order its maps hold them, so the same line-up can list differently after a hero is taken out and another put in. A lookup by hero id has the same fault when two slots hold one hero. Make all of these follow position, lowest first, with the lookup giving the lowest slot. Callers can also get the helpers alone but not the grid heroes alone; offer that too. What counts as a grid slot should be decided in one place. Counts, membership and the random pick's odds stay the same.

The root of this is that PosInfo is a Dictionary, and a Dictionary promises nothing about the order in which it yields entries. GetFormationPosList copies PosInfo.Values, GetFormationHeroList walks the same collection, and GetHelpHeros walks the pairs. Whatever order the map happens to have becomes the order the caller sees.

In practice that order depends on history. The usual Dictionary implementation yields entries in insertion order until something is removed, and then puts the next new entry into the freed place. Line-ups are exactly the kind of map where slots are removed and added again, so two line-ups with identical content can list their heroes differently depending on how the player arranged them.

A concrete case: slots 0, 1 and 2 are added with heroes A, B and C, slot 0 is removed, and slot 4 is added with D. With that implementation the map yields 4, 1, 2, so GetFormationHeroList gives D, B, C today. Had the player filled 1, 2 and 4 directly, it would give B, C, D. Under the new code both histories give B, C, D, because the positions are sorted before any slot is read.

GetFormationPosByHeroID has a quieter form of the same fault. It returns the first match in map order, as its own comment says. If hero A is on helper slot 10, added first, and also on grid slot 3, the caller gets slot 10 today. With the new code it gets slot 3, whichever was added first. A hero on a single slot gives the same answer as before, and an id on no slot still gives null. I know that Formation3DManager only compares this result with null before placing a hero, so that check does not change.

The lead skills are also held by position, in MasterSkillConfigs, and MasterSkillList copies its values. It therefore lists skills in the order they were first set. If the skill for position 3 arrives before the one for position 0, the list reads 3, 0 today and 0, 3 afterwards. Leaving that alone would give a caller heroes in position order beside skills in some other order, which is an easy mistake to make when pairing the two, so I want both to follow the same rule.

The obvious alternative is to make PosInfo a SortedDictionary. I reject it because PosInfo is a public field with a declared Dictionary type, and other code probably fills it directly or assigns it whole. Changing the type would break anyone who stores it in a Dictionary variable. Keeping the map as it is and ordering at the point where lists are built costs callers nothing and works however the map was filled.

Another option is to leave sorting to the callers that care. That spreads the rule over every screen and script that uses these queries, and a list of HeroData does not obviously carry the position any more, so a caller would have to look each one up again. The line-up is the only object that has the position in hand when the list is built, so the ordering belongs there.

For the sort I collect the keys as plain ints, call Sort, and turn them back into positions. The enum is already cast to int throughout these methods, so this introduces no new assumption about it. Keys in a dictionary are unique, so ties and sort stability do not come into it. The cost is two small lists per query, for a map with nine grid positions and some helpers, which I consider negligible.

GetFormationPosByHeroID does not need a sorted list at all. A single pass that keeps the matching slot with the lowest key gives the same answer without building one, and it mirrors how GetLastFightHero already keeps the highest key it has seen. GetHeroPosNum also stays a plain count over the map, since order cannot affect a number.

The second weakness is that the grid test is written out by hand in several queries. GetHeroPosNum, GetLastFightHero and GetRandomHeroPos each compare the key with FirstHelpPos and check heroId for emptiness, while GetHelpHeros has the opposite comparison. I am adding another query that depends on the same boundary, so this is the moment to state it once. In GetLastFightHero the comparison with lastPos stays beside the shared test, so the same slot wins as before. GetRandomHeroPos collects the same candidates, so each filled grid slot keeps its equal chance.

The new query is GetFightHeros, the counterpart of GetHelpHeros for the grid. Today a caller who wants only the heroes that stand in the grid has to take the whole list and work out which ones are helpers. I name it after GetLastFightHero, which already uses that word for the grid. Its list can be shorter than GetHeroPosNum, because a slot whose hero the role data lacks is counted there but yields no HeroData. That mirrors GetHelpHeros and GetFormationHeroList, which already drop such slots, and I state it in the summary so nobody treats the two as equal.

With three hero lists that differ only in which positions they accept, one private method does the walking, the role data lookup and the null check, and each public method passes its own condition. Helpers are simply every position that is not grid, which is what the present comparison with FirstHelpPos says. The returned lists are still fresh ones, so a caller may change them without touching the line-up.

Position order is already one of the orders these lists can have today, so no caller can receive something impossible before. Still, it has to be checked whether anything sends the lead skill ids onward with a meaning attached to their sequence; since that sequence now depends on when each skill was set, it is probably not relied on. I also know these queries are reachable from scripts through Lua_Formation. Existing names and signatures stay, so that binding keeps working, but scripts will only see GetFightHeros once the binding is extended.

Tests should build the same line-up through different histories and compare results. The case with slots 1, 2 and 4 should give B, C, D from both GetFormationHeroList and GetFightHeros, and the slot list should run 1, 2, 4. Helpers added as 10 then 9 should come back 9 first, and should never appear in GetFightHeros. A hero on slots 10 and 3 should resolve to slot 3, and skills set for 3 then 0 should list 0 first. An unknown hero id in the grid should still raise GetHeroPosNum while being absent from the hero lists, and an empty line-up should give empty lists.

@@ -1,7 +1,9 @@
 /*
  * Models one line-up as a map from position to slot, where positions below FirstHelpPos form the
- * grid and the rest hold helpers. The query methods walk PosInfo and turn each slot's heroId into
- * HeroData through GameDataManager's role data. A slot whose hero that store lacks therefore
+ * grid and the rest hold helpers. PosInfo promises no order of its own, so the lists handed out are
+ * built from the lowest position up, and so is the list of lead skills. The query methods turn each
+ * slot's heroId into HeroData through GameDataManager's role data. A slot whose hero that store
+ * lacks therefore
  * counts as filled for the grid checks, yet yields no hero. The class also keeps break levels by
  * type, lead skills keyed by position and the hero snapshot taken by RecordHeroInfo.
  */
@@ -20,6 +22,10 @@
 
     public string id;
     public int index;
+    /// <summary>
+    /// Slot by position. Walking it directly gives an order that depends on how slots were added
+    /// and removed; GetFormationPosList gives the slots by position.
+    /// </summary>
     public Dictionary<Constants.HeroPositionType, FormationPosView> PosInfo = new Dictionary<Constants.HeroPositionType, FormationPosView>();
     public FormationBreakConfig formationBreak;
     public FormationBuffItem currFormationBuff;
@@ -31,6 +37,9 @@
     public int currBreakType;
     /// <summary>How many heroes may stand in the grid.</summary>
     public int CurrMaxHeroNum = 5;
+    /// <summary>
+    /// Lead skill by position, in no set order; MasterSkillList gives the skills by position.
+    /// </summary>
     public Dictionary<int, MasterSkillConfig> MasterSkillConfigs = new Dictionary<int, MasterSkillConfig>();
     public Dictionary<string, HeroSimpleInfo> HerosBeforeFight = new Dictionary<string, HeroSimpleInfo>();
     /// <summary>
@@ -64,7 +73,7 @@
         int n = 0;
         foreach (KeyValuePair<Constants.HeroPositionType, FormationPosView> pos in PosInfo)
         {
-            if ((int)pos.Key < FirstHelpPos && !string.IsNullOrEmpty(pos.Value.heroId))
+            if (IsFilledGridSlot(pos))
             {
                 n++;
             }
@@ -116,7 +125,7 @@
         {
             // Keeping the highest key seen makes the result independent of dictionary order:
             // heroes on 2 and 7 give the hero on 7.
-            if ((int)pos.Key < FirstHelpPos && (int)pos.Key > lastPos && !string.IsNullOrEmpty(pos.Value.heroId))
+            if (IsFilledGridSlot(pos) && (int)pos.Key > lastPos)
             {
                 lastPos = (int)pos.Key;
                 // If the role data lacks the hero on the highest slot, the result is null even
@@ -133,7 +142,7 @@
         List<Constants.HeroPositionType> taken = new List<Constants.HeroPositionType>();
         foreach (KeyValuePair<Constants.HeroPositionType, FormationPosView> pos in PosInfo)
         {
-            if ((int)pos.Key < FirstHelpPos && !string.IsNullOrEmpty(pos.Value.heroId))
+            if (IsFilledGridSlot(pos))
             {
                 taken.Add(pos.Key);
             }
@@ -143,19 +152,20 @@
         return taken.Count == 0 ? Constants.HeroPositionType.Pos0 : taken[sRandom.Next(taken.Count)];
     }
 
+    /// <summary>
+    /// The heroes who stand in the grid, lowest position first. Heroes the role data lacks are left
+    /// out, so there can be fewer than GetHeroPosNum says.
+    /// </summary>
+    public List<HeroData> GetFightHeros()
+    {
+        return GetKnownHeros(IsGridPos);
+    }
+
+    /// <summary>The helpers, lowest position first.</summary>
     public List<HeroData> GetHelpHeros()
     {
-        List<HeroData> heroes = new List<HeroData>();
-        foreach (KeyValuePair<Constants.HeroPositionType, FormationPosView> pos in PosInfo)
-        {
-            // Grid slots are skipped, and helper slots whose hero is unknown are dropped.
-            HeroData hero = (int)pos.Key >= FirstHelpPos ? GameDataManager.Instance.roleData.GetHeroByID(pos.Value.heroId) : null;
-            if (hero != null)
-            {
-                heroes.Add(hero);
-            }
-        }
-        return heroes;
+        // Grid slots are skipped, and helper slots whose hero is unknown are dropped.
+        return GetKnownHeros(pos => !IsGridPos(pos));
     }
 
     public void UpdateMasterSkill(MasterSkillConfig cfg)
@@ -175,7 +185,14 @@
     {
         // A new list is built on each read, so changes to it do not touch the dictionary;
         // FormateMasterSkillIDs and MasterSkillTemplateIDList each build one too.
-        get { return new List<MasterSkillConfig>(MasterSkillConfigs.Values); }
+        // The skills run from the lowest position up, whatever order they were set in: skills set
+        // for 3 and then 0 are listed as 0, 3.
+        get
+        {
+            List<int> positions = new List<int>(MasterSkillConfigs.Keys);
+            positions.Sort();
+            return positions.ConvertAll(p => MasterSkillConfigs[p]);
+        }
     }
 
     public List<int> FormateMasterSkillIDs
@@ -210,37 +227,42 @@
         return n != PosInfo.Count;
     }
 
+    /// <summary>Every slot, lowest position first, so the grid comes before the helpers.</summary>
     public List<FormationPosView> GetFormationPosList()
     {
-        return new List<FormationPosView>(PosInfo.Values);
-    }
-
+        List<FormationPosView> slots = new List<FormationPosView>(PosInfo.Count);
+        foreach (Constants.HeroPositionType pos in GetPositionsInOrder())
+        {
+            slots.Add(PosInfo[pos]);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The heroes of the grid and then the helpers, lowest position first, without those the role
+    /// data lacks.
+    /// </summary>
     public List<HeroData> GetFormationHeroList()
     {
-        List<HeroData> heroes = new List<HeroData>();
-        foreach (FormationPosView pos in PosInfo.Values)
-        {
-            HeroData hero = GameDataManager.Instance.roleData.GetHeroByID(pos.heroId);
-            if (hero != null)
-            {
-                heroes.Add(hero);
-            }
-        }
-        return heroes;
-    }
-
+        return GetKnownHeros(pos => true);
+    }
+
+    /// <summary>The slot that holds the hero, or null when no slot does.</summary>
     public FormationPosView GetFormationPosByHeroID(string heroId)
     {
-        foreach (FormationPosView pos in PosInfo.Values)
-        {
-            // Returns the first matching slot in dictionary order, so an id held by several slots
-            // gives only one.
-            if (pos.heroId == heroId)
-            {
-                return pos;
-            }
-        }
-        return null;
+        FormationPosView found = null;
+        int foundPos = 0;
+        foreach (KeyValuePair<Constants.HeroPositionType, FormationPosView> pos in PosInfo)
+        {
+            // An id held by several slots gives the one on the lowest position: a hero on 10 and 3
+            // gives the slot on 3.
+            if (pos.Value.heroId == heroId && (found == null || (int)pos.Key < foundPos))
+            {
+                foundPos = (int)pos.Key;
+                found = pos.Value;
+            }
+        }
+        return found;
     }
 
     public FormationPosView GetFormationPos(Constants.HeroPositionType pos)
@@ -252,6 +274,53 @@
     public void RemoveFormationPos(Constants.HeroPositionType pos)
     {
         PosInfo.Remove(pos);
+    }
+
+    /// <summary>Positions below FirstHelpPos are the grid; all others hold helpers.</summary>
+    private static bool IsGridPos(Constants.HeroPositionType pos)
+    {
+        return (int)pos < FirstHelpPos;
+    }
+
+    /// <summary>
+    /// A grid slot with a hero id in it, whether or not the role data knows that hero.
+    /// </summary>
+    private static bool IsFilledGridSlot(KeyValuePair<Constants.HeroPositionType, FormationPosView> slot)
+    {
+        return IsGridPos(slot.Key) && !string.IsNullOrEmpty(slot.Value.heroId);
+    }
+
+    /// <summary>The positions that have a slot, lowest first.</summary>
+    private List<Constants.HeroPositionType> GetPositionsInOrder()
+    {
+        // Sorted as plain numbers, since the keys of PosInfo come in no promised order.
+        List<int> numbers = new List<int>(PosInfo.Count);
+        foreach (Constants.HeroPositionType pos in PosInfo.Keys)
+        {
+            numbers.Add((int)pos);
+        }
+        numbers.Sort();
+        return numbers.ConvertAll(n => (Constants.HeroPositionType)n);
+    }
+
+    /// <summary>The heroes on the wanted positions, lowest position first.</summary>
+    private List<HeroData> GetKnownHeros(Predicate<Constants.HeroPositionType> wanted)
+    {
+        List<HeroData> heroes = new List<HeroData>();
+        foreach (Constants.HeroPositionType pos in GetPositionsInOrder())
+        {
+            if (!wanted(pos))
+            {
+                continue;
+            }
+            // A slot whose hero the role data lacks adds nothing to the list.
+            HeroData hero = GameDataManager.Instance.roleData.GetHeroByID(PosInfo[pos].heroId);
+            if (hero != null)
+            {
+                heroes.Add(hero);
+            }
+        }
+        return heroes;
     }
 
     /// <summary>Notes each hero's level, exp and star before a fight.</summary>
